Resolving a macro library location only works while everything it names still exists. If the macro has been deleted, the lookup throws, yet a location that stops at that same deleted macro is reported as found. An index past the macro's current address definitions fails too, and an unset address is handed over as null and called found. Locations can outlive edits to the library, so callers need a plain answer. Report a location as not found, without passing any data, when its macro, address definition or address is missing. Valid locations must resolve as today, and an unknown property frame must still be rejected.

`GetDataCore` answers with a bool, so it already has a natural way to say that a location leads nowhere. At present it hardly uses it. The macro is picked with `First`, which throws `InvalidOperationException` when no macro has the wanted id. The definition is picked with a bare index into `macro.AddressDefinitions`, which fails when the index is out of range. The only false that can come back is one from `AddressLocationManager`, once frames remain beyond the address.

The opposite mistake sits just above the macro lookup. When the location has no frame after the GUID, the method returns true before it has looked at `_macros` at all. So the same missing macro gives two different answers: an exception if the location goes deeper, and found if it stops there. Whichever answer is right for a deleted macro, it cannot depend on how many frames follow the GUID.

This matters because a location is a recorded path and the library is something people edit. `MacroServiceImpl` keeps a manager built from `_macroLibInfo.Macros` in a field, and `MacroLibAddressProvider` builds one from its own `_macros`. The first probably lives across many edits, so a location taken before a macro is deleted or a definition removed can probably reach it afterwards. That is an ordinary event, not a programming error, and false describes it better than an exception.

I take the macro first, with `FirstOrDefault`, and return false when it is null, before asking whether frames remain. Take a GUID that matches nothing in the library. Alone, it gives true under the present lines; followed by index 0 and `BitAddress`, it gives `InvalidOperationException`. Both become false. A GUID that does match and has nothing after it still gives true with `getData` left uncalled, because that check stays where it is, right after the lookup.

For the definition I use `ElementAtOrDefault` and test for null. Suppose a macro has two address definitions and the location carries index 5. Today the indexer is asked for element 5 and throws, probably `ArgumentOutOfRangeException`; with the new lines the result is false. Index 1 on the same macro still picks the second definition. A negative index also falls out as not found without a comparison of its own. I prefer this to checking a count by hand, since it only needs the definitions to be enumerable, which their use as an indexed collection makes very likely; the compiler settles that.

The last gap is the address itself. The property frame alone decides between `BitAddress` and `WordAddress`, whatever the definition's `AddressType` is, so a location can probably name the one that is not set. Today, if the location ends there, `getData` receives null and the method returns true; if frames remain, null goes into the `AddressLocationManager` constructor. I treat a null address as not found in both cases and do not call `getData`. This is a visible difference for anyone who accepts a null address as a result, so the callbacks that callers pass deserve a check for that.

The bit and word branches are the same code with one property swapped, and the null rule would have to be written into both. I would rather move the shared ending into a private `ResolveAddress` and leave each branch to say only which address it chose. The helper takes the address as `object`, which is what `getData` accepts anyway, and a delegate that creates the `AddressLocationManager`. The delegate keeps the constructor call next to the typed property, so the helper needs no common address type and the same constructor is chosen as now. It runs only when frames remain, so a location that ends at the address still creates no manager.

Catching the exceptions around the whole method would be shorter, but I reject it. It would also swallow failures raised inside `getData` or inside `AddressLocationManager`, and it would leave the macro-only case wrong. I also keep `NotRecognizedLocationFrameException` for a property frame that is neither of the two known ones. Such a location is malformed rather than out of date, and hiding that would make a provider's mistake hard to find. It is still raised only after the macro and the definition have been found.

Two points about the context remain. Frames are taken off it as we go, so a false result leaves it partly consumed; a false from `AddressLocationManager` probably does the same today, but it has to be checked that nobody retries with the same context. Also, `guidFrame.Id` is now read even when no frame follows, so a location without a proper GUID frame may fail where it used to return true. I do not regard that as a valid location.

Tests should pin down the missing macro both with and without further frames, an index equal to the number of definitions, and a null bit and word address, each with and without remaining frames. Every one of those expects false and a `getData` that is never called. Beside them belong the cases that must not move: an existing macro alone gives true with no data, a set address is passed on as the same object, a null `getData` is tolerated, remaining frames reach `AddressLocationManager`, and an unknown property frame on an existing definition still throws.

@@ -3,7 +3,8 @@
  * frames from the locating context in a fixed order. A GUID frame picks the macro, an index frame
  * picks its address definition, and a BitAddress or WordAddress frame from AddressDefinitionsTable
  * picks the address. If frames remain after that, an AddressLocationManager resolves the rest
- * inside the chosen address.
+ * inside the chosen address. A location whose macro, address definition or address is missing is
+ * reported as not found; a property frame that is neither of the two known ones is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,52 +34,68 @@
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
             var guidFrame = locatingContext.Dequeue<GuidIdentityLocationFrame>();
+            // The macro is looked up before the remaining frames are considered, so a location of a
+            // deleted macro is not found, however deep it goes.
+            var macro = _macros.FirstOrDefault(t => t.UniqueId == guidFrame.Id);
+            if (macro == null)
+            {
+                return false;
+            }
             // A location that ends right after the macro frame counts as found, but nothing is
             // passed to getData.
             if (!locatingContext.HasFrame)
             {
                 return true;
             }
-            // First throws InvalidOperationException when no macro in the collection has this id.
-            var macro = _macros.First(t => t.UniqueId == guidFrame.Id);
 
             var indexFrame = locatingContext.Dequeue<IndexLocationFrame>();
-            var addressDefinition = macro.AddressDefinitions[indexFrame.Index];
+            // The macro may have fewer address definitions now than when the location was built.
+            var addressDefinition = macro.AddressDefinitions.ElementAtOrDefault(indexFrame.Index);
+            if (addressDefinition == null)
+            {
+                return false;
+            }
 
             var propertyFrame = locatingContext.Dequeue<IdentityLocationFrame>();
             // The property frame alone decides which address of the definition is used, whatever
             // the definition's AddressType is.
             if (propertyFrame == AddressDefinitionsTable.BitAddress)
             {
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                    {
-                        getData(addressDefinition.BitAddress);
-                    }
-                    return true;
-                }
-                var addressManager = new AddressLocationManager(addressDefinition.BitAddress);
-                return addressManager.TryGetData(locatingContext, getData);
+                return ResolveAddress(locatingContext, addressDefinition.BitAddress,
+                    () => new AddressLocationManager(addressDefinition.BitAddress), getData);
             }
             else if (propertyFrame == AddressDefinitionsTable.WordAddress)
             {
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                    {
-                        getData(addressDefinition.WordAddress);
-                    }
-                    return true;
-                }
-                var addressManager = new AddressLocationManager(addressDefinition.WordAddress);
-                return addressManager.TryGetData(locatingContext, getData);
+                return ResolveAddress(locatingContext, addressDefinition.WordAddress,
+                    () => new AddressLocationManager(addressDefinition.WordAddress), getData);
             }
             else
             {
                 // Any other property frame is rejected with an exception rather than ignored.
                 throw new NotRecognizedLocationFrameException(propertyFrame);
             }
+        }
+
+        /// <summary>
+        /// Finishes resolving once the address is chosen. An address that is not set is not found;
+        /// the address manager is created only when frames remain to be resolved inside the address.
+        /// </summary>
+        private static bool ResolveAddress(LocatingContext locatingContext, object address,
+            Func<AddressLocationManager> createAddressManager, Action<object> getData)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+            if (!locatingContext.HasFrame)
+            {
+                if (getData != null)
+                {
+                    getData(address);
+                }
+                return true;
+            }
+            return createAddressManager().TryGetData(locatingContext, getData);
         }
     }
 
